When a linked-room checkout covers several orders and stops part-way, OutUnionRoom's failure response does not tell the desk where things stand. Orders already checked out are not mentioned, orders never reached are not mentioned, and if the save throws, even the order that broke is missing. Staff cannot tell which rooms still need checking out.

A failure during the checkout run should list the orders that are out and all that are not. When some are already out, the remark should also name both groups of rooms after the present text. Full successes, and the remark when nothing was checked out, stay as they are.

The checkout loop in OutUnionRoom saves orders one at a time through SaveOutNewMethod and can end early in two ways. Either the save returns false, in which case the order goes into failOrderInfos and the loop breaks, or the save throws, in which case the catch block returns straight away. Both ways lead to a response with ResultCodeEnum.失败, and both lose information the method already holds at that moment.

In the false case, the response built at the end sets FailOrderInfoList to failOrderInfos, which holds exactly one entry, the order that was refused. The successOrderInfos list may well have entries by then, but the failure response never passes it on. Orders after the refused one are not attempted, and nothing in the response says so; the existing comment even states that they are not listed as failed.

The exception case is weaker still. The only place that adds to failOrderInfos is the else branch, and that branch breaks out of the loop at once. So whenever the catch block runs, failOrderInfos is necessarily empty, and the caller gets an empty failure list next to a remark made of 退房失败 and the exception message. The order that caused the trouble is not identified at all.

Take a request with three orders, A1 in room 8801, A2 in 8802 and A3 in 8803, where A1 saves and A2 returns false. Today the response says 退房失败 and lists only A2 as failed. A reader could reasonably conclude that A3 went through, or that A1 did not, and both conclusions are wrong. With the new code SuccessOrderInfoList holds A1, FailOrderInfoList holds A2 and A3, and the remark reads 退房失败；已退房：8801；未退房：8802,8803.

If the save of A2 throws with the message 超时 instead, today's result is the remark 退房失败超时 and an empty FailOrderInfoList. The new result carries the same two lists as in the previous case, and the remark becomes 退房失败超时；已退房：8801；未退房：8802,8803. The exception text keeps its position directly after 退房失败, so whatever a person used to read there is still the first thing they see.

The useful property of this loop is that orders are handled strictly in list order and the first failure ends the run. At any stopping point, therefore, the orders already out are a prefix of orderList and everything after that prefix is not out. I don't need to collect failures as I go: the length of successOrderInfos is enough to split the request. That makes failOrderInfos redundant, so I drop it and derive the remainder with Skip.

One alternative is to keep failOrderInfos and have the else branch and the catch block each append the remaining orders. That means writing the same thing twice, and the two exits already differ in what they record, which is precisely why the exception path returns an empty list. A single helper, GetUnionFailResponse, called from both exits with the remark and the successes so far, keeps them in agreement.

Another tempting option is to carry on after a failure and attempt the remaining orders, which would leave nothing unreached. I don't want that here. It would change what gets checked out, not just what gets reported, and each call to SaveOutNewMethod receives the same shared lists, so running on after a refusal probably has consequences well beyond this request. Stopping at the first failure stays; only the account of it improves.

For existing callers I want the smallest visible difference. The lists reuse SuccessOrderInfoList and FailOrderInfoList, which the response already has, so no contract changes. The remark is extended only when at least one order is out, and it begins with the same text as before. SuccessOrderInfoList is likewise filled on a failure only when there is something to put in it, so a failure with nothing checked out does not suddenly present an empty success list.

A single-order request shows how that works out. If its save returns false, the response is what it is today: 退房失败, that one order in the failure list, no successes. If its save throws, the remark is unchanged, but the failure list now contains the order where it used to be empty. That second difference is intended, since it is the gap described above.

The remark names rooms by RoomNo, because a room number is what the desk works with. The value comes from the request's own order objects, and nothing in the loop checks that a caller filled it in. If it is blank, I fall back to OrderNo, since a remark with a hole between two commas would be worse than none. The list entries themselves still copy OrderNo, RoomCode and RoomNo exactly as given.

The three-field copy into OrderInfoManage is currently written out twice, once for the success object and once for the failed one. The helper needs it for the unreached orders as well, so I move it into one small method and use that in the loop too. The count variable stays, because the success test after the loop relies on it, and it always equals the length of successOrderInfos as both grow in the same branch.

There is a limit to what the response can claim. An order is reported as out because SaveOutNewMethod returned true for it, and as not out because its call returned false, threw, or never happened. If a call throws, its work is probably rolled back by the object fetched from the container, but that still has to be checked, as does whether the shared lists make the first call touch the other orders' records. The new lists reflect the per-order results, the same basis the success response already uses.

Tests should replace the ISaveOutService obtained from the container with one whose answers are scripted. Worth pinning down are a false on the second of three orders, an exception on the second of three, a failure on the very first order with the remark unchanged and no success list, and a blank room number falling back to the order number. A run where all three succeed should still return its success remark and all three orders. Each failing case should also assert that no save is attempted after the one that failed.

@@ -6,7 +6,8 @@
  * settings file per police-interface type and hotel, confined to the policeinterface folder by
  * IsInPoliceFolder; saving a type copies its file into HaveSaveConfig, which GetHaveconfigName
  * reads to tell which type is in use. OutUnionRoom checks out one or more orders of the same
- * linked-room group.
+ * linked-room group; when the run stops part-way, its failure response lists the orders already
+ * checked out and all those that are not.
  */
 using System;
 using System.Collections.Generic;
@@ -519,7 +520,7 @@
         /// <param name="orderList">订单列表</param>
         /// <param name="hotelCode">酒店代码</param>
         /// <param name="thirdType">第三方业务类型</param>
-        /// <returns>退房结果</returns>
+        /// <returns>退房结果；中途失败时同时返回已退房和未退房的订单</returns>
         public CheckOutResponse OutUnionRoom(List<TUOrder> orderList, string hotelCode, string thirdType)
         {
             // A blank hotel code yields a failure response, while an empty order list below
@@ -692,8 +693,9 @@
                 }
             }
             //退房
+            // Filled in request order. The loop stops at the first failure, so these are always the
+            // leading orders of orderList and every order after them is not checked out.
             List<OrderInfoManage> successOrderInfos = new List<OrderInfoManage>();
-            List<OrderInfoManage> failOrderInfos = new List<OrderInfoManage>();
             // The save method is called through the object registered under HotelService in the
             // container rather than through this instance.
             var local = MELREVIO.Server.Core.Common.SpringContextHolder<ISaveOutService>.GetObject("HotelService");
@@ -702,16 +704,13 @@
             // total order count.
             for (int i = 0; i < orderList.Count; i++)
             {
-                // A thrown exception returns a failure built from the failures collected so far;
-                // earlier successes are not listed in it.
+                // A thrown exception ends the run with a failure that lists the earlier successes
+                // as well as this order and all later ones.
                 try
                 {
                     //退单个房
                     bool hadOut = local.SaveOutNewMethod(shiftType, orderList[i], hotelCode, qlyhotelcode, isNeedJuneQuery, orderList.Count, trroomlistnew, saveTUReserveRoom, saveTUHistoryOrderList, checkInLogList, saveTuorderrelaList, tHAccountAndAccStatDatas, shiftNo, null, null, saveTRRoomList);
-                    OrderInfoManage success = new OrderInfoManage();
-                    success.OrderNo = orderList[i].OrderNo;
-                    success.RoomCode = orderList[i].RoomCode;
-                    success.RoomNo = orderList[i].RoomNo;
+                    OrderInfoManage success = GetUnionOrderInfo(orderList[i]);
                     // A true result counts the order and, after this block, triggers the
                     // third-party checkout notification for it.
                     if (hadOut)
@@ -721,22 +720,17 @@
                     }
                     else
                     {
-                        OrderInfoManage fail = new OrderInfoManage();
-                        fail.OrderNo = orderList[i].OrderNo;
-                        fail.RoomCode = orderList[i].RoomCode;
-                        fail.RoomNo = orderList[i].RoomNo;
-                        failOrderInfos.Add(fail);
-                        // The first order that is not saved stops the loop, so later orders are
-                        // neither attempted nor listed as failed.
+                        // The first order that is not saved stops the loop. Later orders are not
+                        // attempted; the failure response below lists them with this one as not
+                        // checked out.
                         break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The response carries the exception message appended to the failure text.
-                    CheckOutResponse exceptionResponse = new CheckOutResponse() { ResultCode = ResultCodeEnum.失败, ResultRemark = "退房失败" + ex.Message };
-                    exceptionResponse.FailOrderInfoList = failOrderInfos;
-                    return exceptionResponse;
+                    // The response carries the exception message appended to the failure text,
+                    // followed by the room summary when some orders are already out.
+                    return GetUnionFailResponse("退房失败" + ex.Message, orderList, successOrderInfos);
                 }
 
                 //退完房刷三方微信
@@ -754,7 +748,54 @@
                 }
                 return new CheckOutResponse { ResultCode = ResultCodeEnum.成功, ResultRemark = "退房成功", SuccessOrderInfoList = successOrderInfos };
             }
-            return new CheckOutResponse() { ResultCode = ResultCodeEnum.失败, ResultRemark = "退房失败", FailOrderInfoList = failOrderInfos };
+            return GetUnionFailResponse("退房失败", orderList, successOrderInfos);
+        }
+
+        /// <summary>
+        /// 组装联房退房中途停止时的失败结果
+        /// </summary>
+        /// <param name="remark">失败说明</param>
+        /// <param name="orderList">本次请求的订单列表</param>
+        /// <param name="outOrders">已经退房的订单，即订单列表中排在最前面的几个</param>
+        /// <returns>失败结果</returns>
+        private static CheckOutResponse GetUnionFailResponse(string remark, List<TUOrder> orderList, List<OrderInfoManage> outOrders)
+        {
+            // Everything after the orders already out is still to do, whether its save failed or
+            // was never attempted.
+            List<OrderInfoManage> leftOrders = orderList.Skip(outOrders.Count).Select(order => GetUnionOrderInfo(order)).ToList();
+            CheckOutResponse response = new CheckOutResponse() { ResultCode = ResultCodeEnum.失败, ResultRemark = remark, FailOrderInfoList = leftOrders };
+            // With nothing checked out the remark stays as given and no success list is set.
+            if (outOrders.Count > 0)
+            {
+                response.SuccessOrderInfoList = outOrders;
+                response.ResultRemark = remark + "；已退房：" + GetUnionRoomNames(outOrders) + "；未退房：" + GetUnionRoomNames(leftOrders);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 由订单生成退房结果里的订单信息
+        /// </summary>
+        /// <param name="order">请求中的订单</param>
+        /// <returns>订单信息</returns>
+        private static OrderInfoManage GetUnionOrderInfo(TUOrder order)
+        {
+            OrderInfoManage info = new OrderInfoManage();
+            info.OrderNo = order.OrderNo;
+            info.RoomCode = order.RoomCode;
+            info.RoomNo = order.RoomNo;
+            return info;
+        }
+
+        /// <summary>
+        /// 用逗号连接房间号，没有房间号的用订单号代替
+        /// </summary>
+        /// <param name="orderInfos">订单信息列表</param>
+        /// <returns>房间号文本</returns>
+        private static string GetUnionRoomNames(List<OrderInfoManage> orderInfos)
+        {
+            // RoomNo comes from the request and may be blank, so the order number stands in for it.
+            return string.Join(",", orderInfos.Select(info => string.IsNullOrEmpty(info.RoomNo) ? info.OrderNo : info.RoomNo));
         }
         #endregion
     }
